A sequence's targets can be set in two places, the single `unAffectObjId` and the list `unAffectObjIds`, and nothing on the class says how the two go together. Anyone who needs the full set has to merge them by hand, cope with a list that was never set, and decide what an id of 0 means. Let callers ask the object for its combined targets, and whether a given id is among them. Both existing properties must keep behaving as they do.

The class carries its targets in two shapes: `unAffectObjId` is a plain uint that starts at 0, and `unAffectObjIds` is a list beside it. Both are bare auto-properties, so neither knows about the other. The comment on the single id only says that it is a uint starting at 0 and kept beside the list form. A consumer that reads just one of them silently misses whatever was entered in the other, and each consumer that reads both has to invent its own merging rules.

I want those rules to live once, next to the two properties. `GetAffectObjIds` takes the single id first and then the list in its own order, and returns a fresh list. `IsAffectObj` answers the membership question from that same result, so the two can never disagree. A small private helper, `AppendAffectObjId`, holds the one test that decides whether an id goes in, and it serves both sources.

The tempting alternative is to make the properties themselves cooperate, for instance by having the `unAffectObjId` setter push its value into the list. I reject that because both carry designer attributes and are probably saved and reloaded as separate values, so coupling them could change what ends up stored. For a similar reason I add methods and not another property: the designer probably works from properties, and a derived value has no business being treated as an editable field. The attributes, their ordering numbers and the accessors stay exactly as they are.

The value 0 needs a decision. Since a new object has 0 in `unAffectObjId` without anyone choosing it, I read it as no target, and I apply that to entries in the list as well so that the meaning does not depend on where the id sits. This is an inference from the starting value, so it should still be checked that no real object uses id 0. Repeated ids are reported once, because the question is which objects are targeted and not how often. An unset list contributes nothing. The linear `Contains` check is fine for the short lists I expect here.

Take `unAffectObjId` at 7 and `unAffectObjIds` holding 9, 7, 0, 9. Today a caller gets 7 from one property and those four entries from the other, and must reconcile them. With the new method the answer is 7, 9; `IsAffectObj(9)` is true and `IsAffectObj(0)` is false. On a fresh object, where the single id is 0 and the list is null, a caller looping over `unAffectObjIds` directly fails with a null reference, whereas `GetAffectObjIds` gives an empty list.

Tests should pin down the fresh object, the single id alone, the list alone, and the mixed case above including its order. One more should add to the returned list and confirm that `unAffectObjIds` is unaffected, since the result is a copy; that differs from what the property getter hands out, so the method's comment says so. The comment on `unAffectObjId` and the description at the top of the class's source also need a few words, so that a reader who starts at either place learns that a combined view exists, and at `unAffectObjId` also how 0 is treated in it.

@@ -2,6 +2,7 @@
  * Stores an ordered list of action ids plus the shared name, sync flag, version and target fields.
  * The list keeps ids in the order they are added and allows duplicates, since List<uint> does not
  * reject them. The shown code does not run the actions itself.
+ * Targets can be given as a single id, as a list, or both; GetAffectObjIds combines the two.
  */
 using Behaviac.Design.Attributes;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             get; set;
         }
         /// <summary>
-        /// A single uint starting at 0, kept beside the list form that follows it.
+        /// A single uint starting at 0, kept beside the list form that follows it. GetAffectObjIds
+        /// merges both forms and reads 0 as "no target".
         /// </summary>
         [DesignerInteger("unAffectObjId", "unAffectObjId", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 4, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
         public uint unAffectObjId {
@@ -51,5 +53,34 @@
         public System.Collections.Generic.List<uint> unAffectObjIds {
             get; set;
         }
+
+        /// <summary>
+        /// Returns the targets of both unAffectObjId and unAffectObjIds, the single id first. Ids of
+        /// 0 are left out and repeated ids appear once. The result is a new list, so changing it
+        /// does not change this object.
+        /// </summary>
+        public System.Collections.Generic.List<uint> GetAffectObjIds() {
+            System.Collections.Generic.List<uint> listObjId = new System.Collections.Generic.List<uint>();
+            AppendAffectObjId(listObjId, unAffectObjId);
+            if (unAffectObjIds != null) {
+                foreach (uint unObjId in unAffectObjIds) {
+                    AppendAffectObjId(listObjId, unObjId);
+                }
+            }
+            return listObjId;
+        }
+
+        /// <summary>
+        /// Tells whether the id is among the combined targets; always false for 0.
+        /// </summary>
+        public bool IsAffectObj(uint unObjId) {
+            return GetAffectObjIds().Contains(unObjId);
+        }
+
+        private static void AppendAffectObjId(System.Collections.Generic.List<uint> listObjId, uint unObjId) {
+            if (unObjId != 0 && !listObjId.Contains(unObjId)) {
+                listObjId.Add(unObjId);
+            }
+        }
     }
 }
